When the VAT rate policy is given only a works collaborator, with no rate manager and no item, that collaborator is silently dropped and the rate is worked out as if nothing had been supplied. A works object passed on its own should reach the policy that calculates the rate, so the caller's choice is respected. Every other combination of collaborators should behave as today.

The three-argument constructor stores `toTipoIVa`, `toArticulo` and `toObra` as they come, and `toObra` is even optional, so nothing there suggests that its value depends on the other two. The dependency appears later, in `_Tipo_IVA`. When `wl_torbetro` is false, the method tests only `_oGestionTipoIva` and `_oArticulo`. If both are null it builds the parameterless policy, and `_oObra` is never looked at. The comments admit this, but a caller gets no signal: no exception, just a rate that may come from a different works object than the one handed over.

Take a call with null, null and a works object. Under the present condition both comparisons are false, the else branch runs, and the works object is lost. With the new check, the parameterless policy is chosen only when all three fields are null; here `_oObra` is not, so the three-argument policy is built with null, null and that object. For a call with a null rate manager, a real item and a works object, the present condition is already true through `_oArticulo`, and the same three arguments go through before and after.

I could throw from the constructor when only `toObra` is given, but that turns a call that compiles and runs today into a failure, although the collaborator is perfectly usable. Adding a third term to the existing condition would also work. I prefer to put the decision in a small private method beside the constructor, because then `_Tipo_IVA` only chooses by `wl_torbetro`, and the rule about collaborators sits next to the place where they are received. The method tests for the single case where nothing was supplied and otherwise forwards everything, so it reads as the constructor's promise.

The one new situation for the policy class is receiving null for both of the first two arguments at once. It can already receive either of them as null, since the current condition is satisfied by one alone, so it probably falls back to its own defaults argument by argument. That still has to be checked in its constructor before this goes in. The item class passes itself as the second argument, so its calls already take the three-argument route and get the same rate as now. The branch taken when `wl_torbetro` is true builds its policy without arguments and stays that way. The constructor's comment has to change too, because it states the old restriction.

A test should pin down the works-only case with `wl_torbetro` false, using a works object whose answer differs from the default and checking that the returned rate follows it. It should also cover all three collaborators null, which must still give the parameterless result, and an item with a null works object, which must still go through the three-argument policy. A works-only call with `wl_torbetro` true should confirm that the collaborator has no influence there.

@@ -52,13 +52,28 @@
         }
 
         /// <summary>
-        /// toObra is passed on only when at least one of the other two collaborators is not null.
+        /// Any of the collaborators may be null. Each one supplied is passed on, including toObra
+        /// when it is the only one.
         /// </summary>
         public Politica_Tipo_IVA(IGestionTipoIVA toTipoIVa, IArticulo toArticulo, IObra toObra = null)
         {
             _oGestionTipoIva = toTipoIVa;
             _oArticulo = toArticulo;
             _oObra = toObra;
+        }
+
+        /// <summary>
+        /// Builds the policy that accepts collaborators. The parameterless one is used only when
+        /// none of the three was supplied.
+        /// </summary>
+        private IPolitica_Tipo_IVA_ERP _Crear_Politica_Colaboradores()
+        {
+            if (this._oGestionTipoIva == null && this._oArticulo == null && this._oObra == null)
+            {
+                return new Politica_Tipo_IVA_Zallavia();
+            }
+
+            return new Politica_Tipo_IVA_Zallavia(this._oGestionTipoIva, this._oArticulo, this._oObra);
         }
 
         /// <summary>
@@ -71,14 +86,7 @@
 
             if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) == false)
             {
-                // If both are null, the Zallavia policy is built without collaborators, even when
-                // toObra was supplied.
-                if (this._oGestionTipoIva != null || this._oArticulo != null)
-                {
-                    _oPolitica_IVA_ERP = new Politica_Tipo_IVA_Zallavia(this._oGestionTipoIva, this._oArticulo, this._oObra);
-                }
-                else
-                    _oPolitica_IVA_ERP = new Politica_Tipo_IVA_Zallavia();
+                _oPolitica_IVA_ERP = this._Crear_Politica_Colaboradores();
             }
             else
                 _oPolitica_IVA_ERP = new Politica_Tipo_IVA_Murano();
